The compiler refuses to build an array as soon as two source maps differ in size. One albedo at a different resolution is enough to cancel the whole albedo array with only an error. The same goes for any normal, height or roughness map that differs from the others, which cancels all three map arrays. Mixed-resolution material sets are common, and the colour pass can itself swap in a 1x1 albedo. The compiler should instead build every array at the largest size among the present maps, stretch smaller maps to fit, and warn about each map it stretched.

Each builder opens with a validation loop. The albedo builder takes the size of the first albedo it meets as the slice size. Any later albedo with a different width or height logs "Albedo texture size don't match on" plus its name and returns, so no array is created. The map builder does the same across three kinds of map per layer: height, then normal, then metallic-roughness. The first map sets the size, and the first mismatch of any kind logs an error and returns before any of the three arrays is saved. After validation, every pixel is read with GetPixel(x, y) at the slice coordinates, which only makes sense when the source has exactly the slice size.

So one odd-sized texture makes the whole step fail. The step does not degrade gracefully. This is worse than an inconvenience because of CalcColors. When its brightness sum passes 0.8, it replaces layer 0's albedo with a new 1x1 texture. On the next line Update calls the albedo builder. That builder reads 1x1 from layer 0, meets a real albedo of, say, 512x512 on layer 1, logs the mismatch and saves nothing. With ComputeColorGuides set, a bright material set can therefore never produce an albedo array, and the code does this to itself.

I want both builders to choose a slice size that covers every present map, the largest width and the largest height found, and to resample any map of a different size. I take the maximum rather than the first size seen. Every source is then the same size or smaller, so the resampling only ever stretches. Bilinear stretching is acceptable, while bilinear shrinking would alias badly because GetPixelBilinear reads mip 0 without filtering across many texels. Taking the first size would also make the result depend on layer order, which nobody setting up layers would expect.

For the reads, I add a small static helper that takes the source, the slice coordinates and the slice size. If the source already has the slice size, it returns GetPixel(x, y) unchanged. Correctly sized inputs therefore produce bit-for-bit the same slices as today, and every existing setup that compiles now keeps its output. Otherwise the helper samples GetPixelBilinear at the slice texel's centre, ((x + 0.5) / width, (y + 0.5) / height). Every read site that currently calls GetPixel(x, y) on a source goes through this helper. The albedo builder has three such sites: the colour loop, the weight loop and the correction loop. The map builder has three, one per map kind. The 1x1 placeholders that stand in for missing normal, height or roughness maps also pass through it. A 1x1 texture sampled bilinearly returns its single texel everywhere, which is what GetPixel gave for those out-of-range coordinates before, so missing maps behave as they do now.

The size scan turns into two small helpers, to avoid duplicating the same nested block four times. One grows the running width and height to cover a texture and ignores null. The other logs a warning when a present texture differs from the final size, with its name, its own size and the target size. The warnings need a second pass after the size is settled, because only then is it known which maps will be stretched. I keep the 4x4 fallback for when nothing is present between the two passes. That way a layer set with no maps still gets 4x4 slices and no warnings. The warning uses Debug.LogWarning rather than LogError, since the compile now succeeds and the message is advice, not failure. The kind word in the message reuses the wording of the old errors: "Albedo", "Height", "Normal" and "Roughness".

Here is the example from above under both versions. Layer 0 has the 1x1 grey albedo that CalcColors wrote, and layer 1 has a 512x512 albedo. Today width and height become 1 and 1 from layer 0, layer 1 fails the check, and the log shows the "size don't match" error with no albedo asset written. After the change, GrowToFit takes the sizes to 512 and 512. One warning names layer 0's texture as 1x1 resampled to 512x512. Layer 0's colour slice is then computed from the constant grey 0.44 at every texel. Layer 1 is read texel for texel as before, and the array is saved.

A second example is in the map step. Suppose layer 0 has a 1024x1024 normal map and a 512x512 height map. Today the height map comes first in the per-layer scan, so the size becomes 512x512, the normal map fails, and nothing is saved. After the change all three arrays are 1024x1024, and the height map is stretched with a warning. The "array size = 1024, 1024 each." log line comes out as it already does.

Edge cases. The largest width and the largest height can come from different maps. A 512x256 map and a 256x512 map give 512x512 slices, and both are stretched non-uniformly. That matches "cover every map", and the warning makes it visible. Bilinear sampling near the borders reaches half a texel past the edge, so the result there depends on each source's wrap mode. Repeat blends with the opposite edge and clamp does not. For tiling material textures, repeat is probably what they are already set to, and it is the more seamless choice anyway. Stretched normal maps come out with interpolated, slightly shortened vectors. For upscaling by bilinear that error is small, and it beats an absent array. GetPixelBilinear needs the same Read/Write import flag as GetPixel, so no new requirement is placed on the assets.

There is also an ordering consequence. The two builders now pick their sizes independently, so the albedo array and the three map arrays can end up at different resolutions. That was already possible before, when both succeeded with differently sized albedo and map sets. The Update comment, however, says that a size mismatch ending the albedo step early does not stop the map step. That sentence no longer describes anything, so I rewrite it to say that each builder picks its own slice size.

Other comments that become false need mending. The file header says each builder checks that the source maps share one size. The albedo builder's summary promises an error and an early return with nothing saved. The map builder's summary describes the first differing map aborting the step while the albedo array is already on disk. All three now say that slices take the largest size and that other sizes are warned about and resampled. The comment saying a missing map is read from the 1x1 placeholder stays true. So does the note that each working texture must match the array's size for CopyTexture, since the working textures are still created at the chosen width and height.

I considered a flag to keep the strict behaviour. Nothing in the code suggests anyone relies on the abort: it produces no asset and only an error line. A flag would also leave the CalcColors self-defeating case broken by default. Resampling silently without a warning would hide a real resolution difference the artist may not have intended, so the warning stays.

The callers that construct the compiler, set Compile and invoke Update by reflection still compile and still see Compile and ComputeColorGuides cleared. None of the public fields change. Tests should pin down several things. A layer set with matching sizes produces the same slices as before. An albedo set of 1x1 and 4x4 now saves an array of 4x4 slices with one warning rather than an error. A height map smaller than the normal map is stretched to the normal map's size in all three arrays. A missing map still yields the placeholder's constant value across its slice.

@@ -3,9 +3,9 @@
  * Compile makes the next Update do three things in order. It can first derive each layer's
  * AlbedoTint from its albedo pixels. It then builds one RGBA array holding colour, weight and
  * correction slices for every layer. Last, it builds three arrays for the normal, height and
- * roughness maps. Each builder checks that the source maps share one size, fills a working
- * Texture2D pixel by pixel, copies it into an array slice with Graphics.CopyTexture, and saves the
- * arrays through AssetDatabase.
+ * roughness maps. Each builder sizes its slices to the largest source map, stretches any smaller
+ * map to that size, fills a working Texture2D pixel by pixel, copies it into an array slice with
+ * Graphics.CopyTexture, and saves the arrays through AssetDatabase.
  */
 using System;
 using System.IO;
@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// The colour pass runs first, so the tints it writes are the ones the albedo builder reads.
-	/// The two builders are independent: a size mismatch that ends the albedo step early does not
-	/// stop the map step.
+	/// The two builders are independent: each picks its own slice size, so the albedo array and
+	/// the map arrays may differ in size.
 	/// </summary>
 	private void Update()
 	{
@@ -195,8 +195,9 @@
 
 	/// <summary>
 	/// Builds the albedo Texture2DArray from three slices per layer (a tinted colour slice, an
-	/// alpha weight slice and a correction slice), then saves it. Every albedo present must share
-	/// one size; the first mismatch logs an error and returns with nothing saved.
+	/// alpha weight slice and a correction slice), then saves it. Slices take the largest width and
+	/// the largest height among the albedos present; an albedo of another size logs a warning and
+	/// is sampled bilinearly to fill its slice.
 	/// </summary>
 	private void CompileArrays_ToArrayTextureDataSources()
 	{
@@ -204,27 +205,21 @@
 		{
 			int width = 0;
 			int height = 0;
+			// The slices take the largest width and the largest height among the albedos present;
+			// any albedo of another size is stretched to fit.
 			for (int i = 0; i < Layers.Length; i++)
 			{
-				if (Layers[i].m_albedo != null)
-				{
-					if (width == 0 && height == 0)
-					{
-						width = Layers[i].m_albedo.width;
-						height = Layers[i].m_albedo.height;
-					}
-					else if (Layers[i].m_albedo.width != width || Layers[i].m_albedo.height != height)
-					{
-						Debug.LogError("Texture Array compiler : Albedo texture size don't match on " + Layers[i].m_albedo.name);
-						return;
-					}
-				}
+				GrowToFit(Layers[i].m_albedo, ref width, ref height);
 			}
 			// When no layer has an albedo, each slice falls back to 4x4.
 			if (width == 0)
 			{
 				width = 4;
 				height = 4;
+			}
+			for (int i = 0; i < Layers.Length; i++)
+			{
+				WarnIfResampled(Layers[i].m_albedo, width, height, "Albedo");
 			}
 			// The array holds every layer's colour data, then their weight data, then their
 			// correction data: layer j's slices are j, Layers.Length + j and 2 * Layers.Length + j.
@@ -267,7 +262,7 @@
 							Color pixel = Color.white;
 							if (layer.m_albedo != null)
 							{
-								pixel = layer.m_albedo.GetPixel(x, y);
+								pixel = ReadSource(layer.m_albedo, x, y, width, height);
 							}
 							float r = Mathf.Max(0.001f, pixel.r);
 							float g = Mathf.Max(0.001f, pixel.g);
@@ -399,7 +394,7 @@
 						float weight = 0.001f;
 						if (layer.m_albedo != null)
 						{
-							weight = layer.m_albedo.GetPixel(x, y).a;
+							weight = ReadSource(layer.m_albedo, x, y, width, height).a;
 						}
 						weightTexture.SetPixel(x, y, new Color(0.001f, 0.001f, 0.001f, weight));
 					}
@@ -417,7 +412,7 @@
 						float correction = 0.001f;
 						if (layer.m_albedo != null)
 						{
-							Color pixel = layer.m_albedo.GetPixel(x, y);
+							Color pixel = ReadSource(layer.m_albedo, x, y, width, height);
 							correction = Mathf.Clamp(layer.CenterLuminance * pixel.a + (1f - layer.CenterLuminance) * 0.01f, 0.001f, 1f);
 						}
 						correctionTexture.SetPixel(x, y, new Color(correction, correction, correction, correction));
@@ -447,10 +442,10 @@
 
 	/// <summary>
 	/// Builds three arrays of Layers.Length slices each: normals as linear RGB24, and height and
-	/// metallic-roughness as Alpha8. Every height, normal and metallic-roughness map present,
-	/// across all layers, must share one size. The first map that differs logs an error and returns
-	/// before any of these arrays is saved, while the albedo array from the earlier step is already
-	/// on disk.
+	/// metallic-roughness as Alpha8. All three arrays share one slice size: the largest width and
+	/// the largest height among every height, normal and metallic-roughness map present, across all
+	/// layers. A map of another size logs a warning and is sampled bilinearly to fill its slice, so
+	/// no size difference stops this step.
 	/// </summary>
 	private void CompileArrays_To2DTextureArrayOnDisk()
 	{
@@ -458,52 +453,25 @@
 		{
 			int width = 0;
 			int height = 0;
+			// All three arrays share one slice size: the largest width and the largest height among
+			// the height, normal and metallic-roughness maps present. Any map of another size is
+			// stretched to fit.
 			for (int i = 0; i < Layers.Length; i++)
 			{
-				if (Layers[i].Height != null)
-				{
-					if (width == 0 && height == 0)
-					{
-						width = Layers[i].Height.width;
-						height = Layers[i].Height.height;
-					}
-					else if (Layers[i].Height.width != width || Layers[i].Height.height != height)
-					{
-						Debug.LogError("Texture Array compiler : Height texture size don't match on " + Layers[i].Height.name);
-						return;
-					}
-				}
-				if (Layers[i].m_normal != null)
-				{
-					if (width == 0 && height == 0)
-					{
-						width = Layers[i].m_normal.width;
-						height = Layers[i].m_normal.height;
-					}
-					else if (Layers[i].m_normal.width != width || Layers[i].m_normal.height != height)
-					{
-						Debug.LogError("Texture Array compiler : Normal texture size don't match on " + Layers[i].m_normal.name);
-						return;
-					}
-				}
-				if (Layers[i].m_metallicRoughness != null)
-				{
-					if (width == 0 && height == 0)
-					{
-						width = Layers[i].m_metallicRoughness.width;
-						height = Layers[i].m_metallicRoughness.height;
-					}
-					else if (Layers[i].m_metallicRoughness.width != width || Layers[i].m_metallicRoughness.height != height)
-					{
-						Debug.LogError("Texture Array compiler : Roughness texture size don't match on " + Layers[i].m_metallicRoughness.name);
-						return;
-					}
-				}
+				GrowToFit(Layers[i].Height, ref width, ref height);
+				GrowToFit(Layers[i].m_normal, ref width, ref height);
+				GrowToFit(Layers[i].m_metallicRoughness, ref width, ref height);
 			}
 			if (width == 0)
 			{
 				width = 4;
 				height = 4;
+			}
+			for (int i = 0; i < Layers.Length; i++)
+			{
+				WarnIfResampled(Layers[i].Height, width, height, "Height");
+				WarnIfResampled(Layers[i].m_normal, width, height, "Normal");
+				WarnIfResampled(Layers[i].m_metallicRoughness, width, height, "Roughness");
 			}
 			Debug.Log("Texture Array compiler : array size = " + width + ", " + height + " each.");
 			// mapData[k] and placeholders[k] share their format and linear flag with
@@ -545,7 +513,7 @@
 						{
 							for (int y = 0; y < height; y++)
 							{
-								Color pixel = source.GetPixel(x, y);
+								Color pixel = ReadSource(source, x, y, width, height);
 								mapTexture.SetPixel(x, y, pixel);
 							}
 						}
@@ -559,7 +527,7 @@
 						{
 							for (int y = 0; y < height; y++)
 							{
-								Color pixel = source.GetPixel(x, y);
+								Color pixel = ReadSource(source, x, y, width, height);
 								mapTexture.SetPixel(x, y, pixel);
 							}
 						}
@@ -571,7 +539,7 @@
 						{
 							for (int y = 0; y < height; y++)
 							{
-								Color pixel = source.GetPixel(x, y);
+								Color pixel = ReadSource(source, x, y, width, height);
 								mapTexture.SetPixel(x, y, pixel);
 							}
 						}
@@ -604,6 +572,48 @@
 	}
 
 	/// <summary>
+	/// Widens width and height so that they cover the given map. A missing map leaves them as they
+	/// are.
+	/// </summary>
+	private static void GrowToFit(Texture2D source, ref int width, ref int height)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		width = Mathf.Max(width, source.width);
+		height = Mathf.Max(height, source.height);
+	}
+
+	/// <summary>
+	/// Logs a warning naming a map whose size differs from the slice size, since its pixels will be
+	/// stretched to fill the slice. A missing map logs nothing.
+	/// </summary>
+	private static void WarnIfResampled(Texture2D source, int width, int height, string kind)
+	{
+		if (source != null && (source.width != width || source.height != height))
+		{
+			Debug.LogWarning("Texture Array compiler : " + kind + " texture " + source.name + " is " + source.width + "x" + source.height + ", resampled to " + width + "x" + height);
+		}
+	}
+
+	/// <summary>
+	/// Reads slice pixel (x, y) from a source map. A map of the slice size is read texel for texel,
+	/// exactly as GetPixel gives it. Any other size is sampled bilinearly at the slice texel's
+	/// centre, so it is stretched to fill the slice; a 1x1 map gives its single colour everywhere.
+	/// </summary>
+	private static Color ReadSource(Texture2D source, int x, int y, int width, int height)
+	{
+		if (source.width == width && source.height == height)
+		{
+			return source.GetPixel(x, y);
+		}
+		float u = (x + 0.5f) / width;
+		float v = (y + 0.5f) / height;
+		return source.GetPixelBilinear(u, v);
+	}
+
+	/// <summary>
 	/// Passes straight to AssetDatabase.CreateAsset. Its callers pass project-relative paths under
 	/// Assets that end in .asset.
 	/// </summary>
